The fleet maintenance helper can only append one PM item's overdue rows to a list. An item whose meter and day rows are both still in time contributes nothing, so a screen cannot show a unit's full PM position. Covering several items means looping outside, and without a given date each item takes "today" for itself. We want to ask for the rows of a whole set of fleet PM items in one go, either every row or just the overdue ones, all judged on a single date. The existing overdue call must keep giving its current results.

AddPreventativeMaintenanceOverdueFleetItemWrapperItem does two jobs at once. It prepares an item's meter row and day row, points each at the other through SplitViewWrapperPair, and in the same breath decides whether the row reaches the caller, because the only thing that happens to a finished row is a list.Add guarded by IsOverDue. A row that is not overdue is built and paired and then dropped, unless its partner happens to be overdue and carries a reference to it.

Take an item whose meter row is overdue and whose day row is not. Today the list receives the meter row only, and the day row can be reached just through that row's SplitViewWrapperPair. Take a second item where neither row is overdue: the list receives nothing, and the caller cannot tell whether the item is in good order or has no interval at all. With the new GetPreventativeMaintenanceFleetRows, passing false for overdueOnly gives meter then day for the first item and meter then day for the second, four rows in all. Passing true gives the single meter row, which is what two calls to the existing method put in a list.

The date matters as well. The present method resolves date ?? DateTime.Today on every call, so a caller that loops over items without a date has each one judged on whatever day it is at that moment. If the first item is handled just before midnight on 30 June and the second just after, one listing mixes 30 June and 1 July. The new method resolves the date once, before it touches any item, and hands the same reportDate to all of them, so both would be judged on 30 June. The rows are also collected with ToList before returning, so nothing is left to be built later on a second enumeration.

The way I want to do this is to separate building from filtering. A private CreateFleetItemRows takes an item and a settled date, keeps the existing construction and pairing, and returns whatever rows the item has, meter first. The existing method then becomes a loop over those rows that adds the overdue ones, and the new method runs the same builder over a set of items. I considered an extra flag on the existing method, but its name promises overdue rows, and a flag that makes it add others would mislead. Writing a second copy of the pairing for the full listing would be worse, since the two could drift apart.

One ordering detail changes. At present the meter row's IsOverDue is read when its own pair is set but before the day row's pair is. After the split both pairs are in place before either IsOverDue is read. That only matters if the property follows its partner's link back to itself, which is improbable, but it is worth a look at the wrapper before merging. The order in the list stays meter before day, and the signature with its optional date is untouched, so existing calls compile as they are.

An item that has only one of the two rows gets a list of one, with SplitViewWrapperPair set to null as now, and an item with neither gets an empty list. An empty set of items gives an empty result. I make overdueOnly a required argument, because a caller should say which of the two listings it wants. The class summary speaks only of overdue rows of one item, so it needs to mention the wider listing too.

Tests should pin the first example above: both rows returned with overdueOnly false, only the meter row with true, and each row's pair being the other in either case. A further test should check that the existing method and the new one with overdueOnly true agree, in content and order, over several items on the same explicit date. An item with a single row deserves its own case, to check that its pair is null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The fleet variants of MyData.MyWork's PM helpers: the fleet units a PM screen lists, and the
-    /// overdue rows of a fleet unit's PM item, its meter readings taken from FleetStatus.
+    /// overdue rows of a fleet unit's PM item or the rows of a whole set of items on one date, the
+    /// meter readings taken from FleetStatus.
     /// </summary>
     public static class PreventativeMaintenanceHelper
     {
@@ -30,7 +31,34 @@
         public static void AddPreventativeMaintenanceOverdueFleetItemWrapperItem(IList<PMItemSplitViewFleetWrapper> list,
             PreventativeMaintenanceFleetItemWrapper item, DateTime? date = null)
         {
+            foreach (var row in CreateFleetItemRows(item, date ?? DateTime.Today))
+            {
+                if (row.IsOverDue) list.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The meter and day rows of all the items, in the items' order and the meter row first: every
+        /// row, or only the overdue ones. All items are judged on the same date (today when none is given).
+        /// </summary>
+        public static IList<PMItemSplitViewFleetWrapper> GetPreventativeMaintenanceFleetRows(
+            IEnumerable<PreventativeMaintenanceFleetItemWrapper> items, bool overdueOnly, DateTime? date = null)
+        {
             var reportDate = date ?? DateTime.Today;
+            return items
+                .SelectMany(item => CreateFleetItemRows(item, reportDate))
+                .Where(row => !overdueOnly || row.IsOverDue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The item's meter row and day row (as its program has a meter or a days interval), overdue
+        /// or not; each row is paired with the other.
+        /// </summary>
+        private static IList<PMItemSplitViewFleetWrapper> CreateFleetItemRows(
+            PreventativeMaintenanceFleetItemWrapper item, DateTime reportDate)
+        {
+            var rows = new List<PMItemSplitViewFleetWrapper>();
             PMItemSplitViewFleetWrapper meterChildItem = null;
             PMItemSplitViewFleetWrapper dayChildItem = null;
 
@@ -50,14 +78,16 @@
             if (meterChildItem != null)
             {
                 meterChildItem.SplitViewWrapperPair = dayChildItem;
-                if (meterChildItem.IsOverDue) list.Add(meterChildItem);
+                rows.Add(meterChildItem);
             }
 
             if (dayChildItem != null)
             {
                 dayChildItem.SplitViewWrapperPair = meterChildItem;
-                if (dayChildItem.IsOverDue) list.Add(dayChildItem);
+                rows.Add(dayChildItem);
             }
+
+            return rows;
         }
     }
 }
